When the list price on a sale line changes, only the discount percentage carries over, so the discount amount and the unit price both move. A seller who has promised a customer a fixed price, or a fixed amount off, has to work the discount out again by hand. Let callers choose, when changing the list price, whether the percentage, the discount amount or the unit price stays put. A new list price below a held discount amount should be refused with the line untouched; one below a held unit price should simply clear the discount. Assigning the list price directly must behave as today, and line totals stay the caller's job.

The ListPrice setter stores the new value and marks the line dirty, and that is all. Since Discount and Price are not stored but computed from ListPrice and DiscountPct, a new list price silently moves both of them. The percentage is the only thing that survives. That is a fair default for a general discount, but it is wrong when the agreement with the customer is an amount or a final price.

Take a line with ListPrice 200 and DiscountPct 25, so Discount is 50 and Price is 150. Assigning ListPrice 250 today leaves 25 percent in place, which makes Discount 62.5 and Price 187.5. If 150 was promised, the customer now pays 37.5 too much per unit. With the new method, holding the unit price gives a discount of 100 on 250, so DiscountPct becomes 40 and Price stays 150. Holding the amount gives 50 on 250, so DiscountPct becomes 20 and Price is 200. Holding the percentage gives exactly what the setter gives.

A caller can get there now by reading Price, assigning ListPrice and writing Price back. That is easy to forget, and the order matters: once ListPrice has moved, the old Price can no longer be read. The line already owns the conversion between amounts and DiscountPct, so the choice belongs here as a single operation, which I call ChangeListPrice, taking a DiscountBasis that says what to hold.

I consider a mode property on the line that the ListPrice setter consults, and decide against it. It would make plain assignment depend on hidden state, and the class is marked Serializable, so an extra field could reach serialized data. A method with an argument keeps no state. SaleHead builds lines with the parameterless constructor in a query, probably filling in properties from stored rows, and a setter that rewrites the discount could be upset by the order of those assignments. So the setter keeps its behaviour and only gains a comment pointing at the alternative.

Holding an amount can be impossible. With a discount of 50 and a new list price of 40, the discount would exceed the price. I throw the BusinessLogicException with the text "Discount is higher than original price", and I do it before ListPrice is assigned. If the check came after the assignment, a caller that catches the exception would be left with a line at the new price and the old percentage, already marked dirty, and Dispose would go on to save it. A new list price of 0 with a discount of 50 held is refused by the same comparison.

Holding a unit price cannot fail that way on ordinary positive prices. If the price held is 150 and the list price drops to 120, the needed discount is -30. Writing a negative amount to Discount clears it, so the line ends at 0 percent and a Price of 120. That is the sensible reading: the customer gets the lower list price rather than a surcharge, and the line does not need to express a negative discount.

A line whose ListPrice is still 0 needs its own rule. Its Discount and Price are both 0 whatever DiscountPct says, so there is nothing real to hold. Holding a price of 0 while moving to 200 would make the line free, and holding an amount of 0 would wipe out a percentage of 10 that someone entered beforehand. In that case the method just assigns ListPrice and leaves the percentage alone, whichever basis was asked for.

There is also a precision trap. A discount of 50 on a list price of 300 is a repeating percentage, and the amount computed back from it lands a hair above 50. Holding that amount while moving the list price to 50 would then be refused, although a discount equal to the price is allowed. I round the held amounts to ten decimals before using them, which is far finer than any currency needs and removes that noise. How many decimals of DiscountPct survive a save still has to be checked, because a coarse column would shift the held price slightly on reload.

The line totals are plain stored values and the method does not touch them, just as assigning ListPrice does not. This matters because the approval mail template prints the line's Price next to LineTotalExclVat, so a caller that reprices a line must refresh the totals or the two will disagree. I say so both on the method and on the totals. Working them out here would need VAT rules that probably live elsewhere.

Tests should pin the 200 to 250 example for all three bases, and the refusal at 40 with ListPrice and DiscountPct both unchanged afterwards. They should also cover the drop to 120 with the price held, a zero-priced line that keeps its 10 percent, and the 300 to 50 case ending at 100 percent. One more assertion that assigning ListPrice directly still keeps the percentage guards the existing behaviour.

@@ -3,8 +3,9 @@
  * percentage. Most property setters set isDirty, and Dispose calls Save only when that flag is
  * set, so a line edited inside a using block is written on disposal. Discount and Price are not
  * stored: they are computed from ListPrice and DiscountPct, and writing either converts back into
- * DiscountPct. SaveAsync runs the same Save on a new thread, raising Saving before it and Saved
- * after.
+ * DiscountPct. ChangeListPrice moves ListPrice while holding the percentage, the discount amount
+ * or the unit price. SaveAsync runs the same Save on a new thread, raising Saving before it and
+ * Saved after.
  */
 using CustomerShop.BLL.ErrorHandling;
 using CustomerShopData;
@@ -17,6 +18,21 @@
     [Serializable]
     public partial class SaleLine : IDisposable
     {
+        #region Types
+        /// <summary>
+        /// Names what stays the same on the line when ChangeListPrice moves the list price.
+        /// </summary>
+        public enum DiscountBasis
+        {
+            /// <summary>DiscountPct is held, as when ListPrice is assigned directly.</summary>
+            Percentage,
+            /// <summary>Discount, the amount off per unit, is held.</summary>
+            Amount,
+            /// <summary>Price, the unit price after discount, is held.</summary>
+            UnitPrice
+        }
+        #endregion
+
         #region Internal properties
         /// <summary>
         /// Set by most setters and read by Dispose to decide whether to save.
@@ -135,6 +151,8 @@
             get { return _ListPrice; }
             set
             {
+                // Only the percentage carries over to the new price here. ChangeListPrice can hold
+                // the discount amount or the unit price instead.
                 _ListPrice = value;
                 isDirty = true;
             }
@@ -199,7 +217,8 @@
 
         /// <summary>
         /// The three totals are plain stored values. They are not computed from Quantity or Price
-        /// here, and setting them does not mark the line dirty.
+        /// here, and setting them does not mark the line dirty. Changing the list price or the
+        /// discount leaves them as they are.
         /// </summary>
         private decimal lineTotalExclVat = 0;
         public decimal LineTotalExclVat
@@ -256,6 +275,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets ListPrice and adjusts DiscountPct so that the value named by keep stays the same.
+        /// The line totals are not recalculated; that is left to the caller.
+        /// </summary>
+        public void ChangeListPrice(decimal newListPrice, DiscountBasis keep)
+        {
+            // A line without a list price has no amount to hold, so its percentage is kept.
+            if (keep == DiscountBasis.Percentage || ListPrice == 0)
+            {
+                ListPrice = newListPrice;
+                return;
+            }
+
+            // DiscountPct may be a repeating fraction, which leaves the amounts computed from it
+            // off in the last digits. Rounding keeps a discount of 50 from counting as above 50.
+            decimal heldDiscount = decimal.Round(Discount, 10);
+            if (keep == DiscountBasis.UnitPrice)
+                heldDiscount = newListPrice - decimal.Round(Price, 10);
+
+            // Checked before anything is assigned, so a refused change leaves the line as it was.
+            if (heldDiscount > newListPrice)
+                throw new BusinessLogicException("Discount is higher than original price", new ArgumentOutOfRangeException("newListPrice"));
+
+            ListPrice = newListPrice;
+            // Negative when the held unit price is above the new list price, which clears the
+            // discount.
+            Discount = heldDiscount;
+        }
+
         public override string ToString()
         {
             // A line with ItemId 0 renders as a dash. Otherwise Quantity 2, Description Tyre and
